When a test step in the shared game fails, the report says almost nothing. A wait that runs out gives only its short phrase, such as "play never started", with no word of which screen was up, what the player was doing, or which errors the game had logged meanwhile. The ready press on the co-op screen isn't checked at all, so a refused press surfaces as a long wait for play. Failures of boot, waits, button presses and the clean-log check should tell where the game stood and how the test got there. Passing tests must behave as before.

The fixture drives one running game for all the jobs' tests, and most of what it does is wait: for the main menu, for the save-slot screen, for the co-op screen, for play, for a swing. Every wait ends in Until, which hands the condition to Host.TickUntil and asserts the result with either the caller's phrase or "the game never got there". That phrase is all a failing test tells about a game that may have run 3000 frames.

The cause of a stuck wait is usually something else. If a handler throws while the save slot is being used, the game logs an exception, the co-op screen never opens, and the test fails with "no co-op screen". The exception is sitting in Logged at that moment, but the failure doesn't mention it. Clean would show it, but the test never reaches Clean, because Until has already thrown. The information is there and gets lost.

The second gap is in Play. Select asserts that UIButtonRight is enabled, and Swing asserts the same for ButtonLeft, but the ready press on the co-op screen calls Raise and drops the result. If the action is disabled there, nothing complains until the wait for GameStarted has used its whole default budget, and the message is then "play never started", which points at the wrong step. Checking it is a sharper test, not a new demand: a press on a disabled action could not have readied anyone.

I want one description of the game that every failure can use, built only when something has failed. Where gathers whether the game is at the main menu, whether it has started, whether it is restarting, the current screen with its opened and toggling flags, the player's action state, the tool in hand and the last steps taken. These are the same things the fixture's own conditions already ask about, so they are the facts that explain why one of those conditions stayed false.

Asking those questions of a broken game is risky in itself. Between scenes there may be no current level or screen, and a tool may be absent, so a read can throw a NullReferenceException. If that escaped, it would replace the failure it was meant to explain. Each read therefore goes through a small local function that catches the exception and writes its type name as the value. An entry that says NullReferenceException after "player" is still a useful answer: there was no player to ask.

Catching broadly is acceptable here only because it is confined to describing a failure already on its way out. I don't put a catch around the condition in Until. If a condition itself throws, that exception should come out of the test with its own stack trace, as it does today.

State alone doesn't say how the test got there, so the fixture also keeps a short trail of its steps: presses, the save slot being used, the SmashHit event being called, a restart into the main menu. This matters most in Hit, where "the swing never landed" has two quite different stories. Either the tool counted as a smash tool and the event was called, or it did not and the landing was left to the swing itself. The trail tells them apart. It is static because Swing is static, and the tests call it as Game.Swing(player), so it has to stay that way. One boot per process makes a static trail match the lifetime of the game.

The trail keeps the last ten steps and drops the oldest. I considered clearing it on the way to the main menu, but when the restart itself gets stuck, the steps of the previous test are exactly what one wants to read. Recording the restart as a step keeps them and still marks the boundary. When the game is already at the main menu and not started, ToMainMenu returns early and records nothing, which is right, since nothing was done.

Take a swing with a sword that never connects. Under the present lines the test fails after 120 frames with "the swing never landed" and nothing more. Under the new ones the first line reads "the swing never landed within 120 frames", followed by the state, with the tool given as Sword, and a trail ending in "ButtonLeft pressed, SmashHit called". If the game logged an exception on that hit, its message and stack trace come after that, under a count of what was logged.

The logged errors need a limit as well. A component that throws every frame can leave thousands of entries by the end of a 3000 frame wait, and the first ones are the likeliest to show the cause. Report prints the first ten and then says how many more there are, so twelve entries give ten texts and "... and 2 more". Clean still prints everything it collected, because its contract is to show what the game logged; it only gains the state after that text.

Report reads Logged without clearing it. Tests read and clear that list themselves, and an assertion message that changed it would be a nasty surprise. The list can hold errors from before the current step, for instance while ToMainMenu restarts after another test, since Play clears it only once the menu is reached. In that spot the older errors are probably relevant, so I leave them in and make no claim about which test they belong to.

For a passing test the cost has to be close to nothing. Assert.True takes its message as a plain argument, so building the text unconditionally would read the whole game state on every successful wait and press. The message is therefore chosen by the same boolean that is asserted, and stays null on success. What remains on the passing path is one string added to a list of at most ten. The same frames run as before: the ready press still goes in without an extra Tick, unlike Select, which keeps its own.

A boot that fails goes the same way: the constructor throws InvalidOperationException with the text from Boot.Run, and now adds the report under it. The exception type and its leading text stay. Many of the reads may well fail on a half-started game, which is the strongest case for guarding each one separately and not the description as a whole.

Signatures stay as they are, so tests that pass a frame budget and a phrase to Until, or call Hit with their own landing condition, need no change. The texts do get longer, and the phrase of a wait now carries its budget, so anything matching a whole message would notice; I think that is unlikely for failure texts. What deserves a check is an Until with a condition that is never true and a small budget: the thrown message should start with the phrase, name that budget and contain an error logged beforehand, and Logged should still hold that error afterwards.

@@ -27,6 +27,12 @@
 
         /// <summary>The exceptions and errors the game logged since the last <see cref="Clean"/>.</summary>
         public readonly List<string> Logged = new List<string>();
+
+        /// <summary>How many steps (the last ones) and how many logged errors (the first ones) a failure tells.</summary>
+        private const int Told = 10;
+
+        /// <summary>The last steps taken in the game, oldest first; static, as <see cref="Swing"/> is.</summary>
+        private static readonly List<string> Steps = new List<string>();
 
         public Game()
         {
@@ -39,7 +45,7 @@
                 if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) Logged.Add($"{type}: {message}\n{stackTrace}");
             };
             var failure = Boot.Run(Program.FrameBudget);
-            if (failure != null) throw new InvalidOperationException(failure);
+            if (failure != null) throw new InvalidOperationException(failure + "\n" + Report());
         }
 
         public Player Player => LevelManager.I.CurrentLevel.MainPlayer;
@@ -49,22 +55,79 @@
             for (var i = 0; i < frames; i++) Host.Tick(deltaTime);
         }
 
-        /// <summary>Runs frames until the condition holds, failing the test when it doesn't within the budget.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test when it doesn't within the budget; the failure tells
+        /// where the game was left and what it logged.
+        /// </summary>
         public void Until(Func<bool> condition, int maxFrames = 3000, string what = null)
-            => Assert.True(Host.TickUntil(condition, maxFrames), what ?? "the game never got there");
+        {
+            var met = Host.TickUntil(condition, maxFrames);
+            Assert.True(met, met ? null : (what ?? "the game never got there") + $" within {maxFrames} frames\n{Report()}");
+        }
 
         /// <summary>Asserts that the game logged no exception or error since the last call, and forgets what it logged.</summary>
         public void Clean()
         {
             var logged = string.Join("\n", Logged);
             Logged.Clear();
-            Assert.True(logged.Length == 0, logged);
+            Assert.True(logged.Length == 0, logged.Length == 0 ? null : logged + "\n" + Where());
+        }
+
+        /// <summary>What a failure tells: where the game is, and the first of what it logged (which stays logged).</summary>
+        private string Report()
+        {
+            var lines = new List<string> { Where(), $"logged: {Logged.Count}" };
+            for (var i = 0; i < Logged.Count && i < Told; i++) lines.Add(Logged[i]);
+            if (Logged.Count > Told) lines.Add($"... and {Logged.Count - Told} more");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The state of the game that the waits here depend on, and the last steps that led to it.</summary>
+        private static string Where()
+        {
+            var lines = new List<string> { "where the game is:" };
+
+            void Tell(string name, Func<object> read)
+            {
+                string value;
+                // Between scenes there may be no screen or player to ask: telling so must not hide the failure itself.
+                try { value = $"{read()}"; }
+                catch (Exception exception) { value = exception.GetType().Name; }
+                lines.Add($"  {name}: {value}");
+            }
+
+            Tell("at the main menu", () => Boot.AtMainMenu());
+            Tell("started", () => GameManager.I.GameStarted);
+            Tell("restarting", () => GameManager.Restarting);
+            Tell("screen", () => GameUI.I.CurrentScreen.Type);
+            Tell("screen opened", () => GameUI.I.CurrentScreen.Opened);
+            Tell("screen toggling", () => GameUI.I.CurrentScreen.Toggling);
+            Tell("player", () => LevelManager.I.CurrentLevel.MainPlayer.Actions.CurrentState);
+            Tell("tool", () => LevelManager.I.CurrentLevel.MainPlayer.Inventory.Tool.ToolData.Type);
+            Tell("last steps", () => Steps.Count == 0 ? "none" : string.Join(", ", Steps));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Notes a step for the failures to tell, forgetting the oldest beyond <see cref="Told"/>.</summary>
+        private static void Step(string step)
+        {
+            if (Steps.Count == Told) Steps.RemoveAt(0);
+            Steps.Add(step);
+        }
+
+        /// <summary>Presses a button of the player's on the keyboard, failing the test when its action is not enabled.</summary>
+        private static void Press(Player player, string button)
+        {
+            Step(button + " pressed");
+            var raised = player.Input.actions.FindAction(button).Raise(InputActionPhase.Performed, Keyboard.current);
+            Assert.True(raised, raised ? null : $"{button} is not enabled\n{Where()}");
         }
 
         /// <summary>Back to the main menu the way the game goes there: the scene restarts into the main menu.</summary>
         public void ToMainMenu()
         {
             if (Boot.AtMainMenu() && !GameManager.I.GameStarted) return;
+            Step("restart into the main menu");
             GameManager.I.Unpause();
             GameManager.I.RestartScene(StartGameStateType.MainMenu);
             Until(() => Boot.AtMainMenu() && !GameManager.Restarting, what: "no main menu after the restart");
@@ -83,11 +146,12 @@
             Select();
             var slots = GameUI.I.SaveSlotScreen;
             Until(() => slots.Opened && !slots.Toggling, what: "no save-slot screen");
+            Step("save slot used");
             slots.UseSaveSlot(slots.SelectedSaveSlotElement);
             Until(() => GameUI.I.CurrentScreen.Type == GameScreenType.Coop && GameUI.I.CurrentScreen.Opened && !GameUI.I.CurrentScreen.Toggling,
                 what: "no co-op screen");
             // The keyboard user is joined from the start: its select readies it.
-            Player.Input.actions.FindAction("UIButtonRight").Raise(InputActionPhase.Performed, Keyboard.current);
+            Press(Player, "UIButtonRight");
             Until(() => { frame?.Invoke(); return GameManager.I.GameStarted; }, what: "play never started");
             return Player;
         }
@@ -96,7 +160,7 @@
         public void Select()
         {
             Tick();
-            Assert.True(Player.Input.actions.FindAction("UIButtonRight").Raise(InputActionPhase.Performed, Keyboard.current), "UIButtonRight is not enabled");
+            Press(Player, "UIButtonRight");
         }
 
         /// <summary>
@@ -106,7 +170,7 @@
         public static void Swing(Player player)
         {
             player.Skin.Animator.Play("Swing", 1, 0f);
-            Assert.True(player.Input.actions.FindAction("ButtonLeft").Raise(InputActionPhase.Performed, Keyboard.current), "ButtonLeft is not enabled");
+            Press(player, "ButtonLeft");
         }
 
         /// <summary>
@@ -120,7 +184,10 @@
             Tick(2);
             Until(() => player.Actions.CurrentState == PawnActions.State.UsingTool, 120, "the player never swung");
             if (player.Inventory.Tool.ToolData.Type is ToolType.Sword or ToolType.Pickaxe or ToolType.Universal)
+            {
+                Step("SmashHit called");
                 player.Skin.AnimatorEventHandler.CallCustomEvent("SmashHit");
+            }
             Until(landed, 120, "the swing never landed");
             player.Input.actions.FindAction("ButtonLeft").Raise(InputActionPhase.Canceled, Keyboard.current);
         }
